Queued e-mails always go out as a single HTML part, even when the body in the queue is plain text that we wrap in HTML ourselves. Mail clients that do not show HTML, or that prefer plain text, get nothing readable, and HTML-only mail also tends to score worse with spam filters. When the queued body is plain text, the message should also carry a plain-text alternative. That alternative should hold the original text and, unless it is suppressed, the confidentiality footer without any markup. Bodies that are already full HTML documents should be sent as they are today.

Today CreareMesaj builds exactly one body part. It formats the footer with data_cr, turns its line breaks into <br> and wraps it in <p>. Then it decides whether mesaj is a full HTML document by checking for both </body> and </html>. If not, it replaces the line breaks with <br>, wraps the text in <html><body> and appends the footer. Only builder.HtmlBody is ever set, and the comment above it says so. The result is text/html alone, or text/html inside multipart/mixed when there are attachments.

The gap is sharpest on the plain-text path. There we already hold the exact text the author wrote, yet we throw it away and send only our own HTML rendering of it. Producing a faithful text/plain alternative there costs nothing: it is mesaj itself plus a text form of the footer. BodyBuilder does the rest. When both TextBody and HtmlBody are set, ToMessageBody builds a multipart/alternative, and it nests that inside multipart/mixed when there are attachments.

For full HTML documents I deliberately do not build a text part. Getting readable text out of arbitrary HTML means dealing with scripts, styles, entities and layout tables. A crude tag-stripper would give a worse text part than having none, and a wrong alternative is risky because some clients pick it over the HTML. So the alternative exists only where we know its content exactly. I track this with a nullable mesajText that is set only in the else branch. TextBody is assigned only when mesajText is non-null, so the HTML-document path builds the same body as before.

The footer needs a text form as well. Both templates contain markup of their own: a <small>…</small> wrapper, and the Nexus one also a stray </a>. I format the template once into a local and derive both versions from it. The HTML version keeps today's exact expression: "<p>" plus the string with NewLine replaced by <br>, plus "</p>". The text version keeps the line breaks and has its tags removed by a small private helper, EliminaTaguri. The helper uses Regex.Replace with <[^>]*>, so the file needs a System.Text.RegularExpressions import. The helper only ever runs on our own constant footers, not on user HTML, so the simple pattern is enough. The templates begin with blank lines, so in plain text the footer is still set apart from the body.

An example with fara_txtfin set and mesaj "Hi\r\nBye". Today the message body is a single text/html part containing <html><body>Hi<br>Bye</body></html>. Afterwards it is multipart/alternative with a text/plain part of "Hi\r\nBye" and the same text/html part. With the footer enabled and data_cr at 5 March 2024 14:30, the HTML part is unchanged. The text part ends with the footer's last line, which now carries no <small> or </a> and ends in "la data 05.03.2024 14:30.".

Edge cases. mesaj is trimmed already, so a body that is empty in the database gives a text part holding only the footer, or an empty text part when fara_txtfin is set. That is harmless and matches the empty HTML body sent today. Characters such as < or & in a plain-text body go into the text part exactly as written. The HTML part is no different from today, because that path never escaped them. Attachments are unaffected. message.Attachments still lists only the real attachments, so the count and names in the send log stay the same. Custom headers are applied to the message before Body is set, as they are now.

Besides the import, the footer block, the else branch and the builder lines, I update three comments. The one saying no plain-text alternative is built becomes false. The one about ToMessageBody becomes incomplete, because a message with a plain-text body is now multipart even without attachments. And the example in the branch comment should describe the new text part. The queue, the statistics and the delete path do not change. The existing task test only runs until the EML queue is empty, so it should keep passing.

A focused test should pin four things. A plain-text row yields a MimeMessage whose TextBody equals the original text plus the footer. Its HtmlBody is unchanged. The text part contains no '<' from the footer. And a row whose mesaj contains both </body> and </html> still yields a null TextBody.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Security.Authentication;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PelreRex;
 
@@ -299,34 +300,44 @@
         var den_expeditor = dr["den_expeditor"].ToString().Trim();
 
         string mesajAnexa = "";
+        // Plain-text form of the footer, used only in the text/plain alternative.
+        string mesajAnexaText = "";
         if (!fara_txtfin)
         {
-            // The footer is formatted with the creation date and wrapped in a paragraph, with its
-            // line breaks turned into <br> so they render in HTML.
-            mesajAnexa = Utile.IsSenior() ? string.Format(_mesajAnexaSenior, data_cr) : string.Format(_mesajAnexaNexus, data_cr);
-            mesajAnexa = "<p>" + mesajAnexa.Replace(Environment.NewLine, "<br>") + "</p>";
+            // The footer is formatted with the creation date. The HTML form is wrapped in a
+            // paragraph, with its line breaks turned into <br> so they render in HTML. The text
+            // form keeps the line breaks and drops the markup.
+            var anexa = Utile.IsSenior() ? string.Format(_mesajAnexaSenior, data_cr) : string.Format(_mesajAnexaNexus, data_cr);
+            mesajAnexa = "<p>" + anexa.Replace(Environment.NewLine, "<br>") + "</p>";
+            mesajAnexaText = EliminaTaguri(anexa);
         }
 
         StringBuilder mesajSb = new StringBuilder(mesaj);
+        // Stays null for a full HTML document, whose text would have to be extracted from markup.
+        string mesajText = null;
         // A body containing both </body> and </html> is treated as a full document, and the footer
         // goes before every </body>. Any other body is treated as plain text: with
         // Environment.NewLine as \r\n, "Hi\r\nBye" becomes <html><body>Hi<br>Bye, then the footer,
-        // then </body></html>.
+        // then </body></html>, and "Hi\r\nBye" plus the text footer becomes the text alternative.
         if (mesaj.Contains("</body>") && mesaj.Contains("</html>"))
         {
             mesajSb.Replace("</body>", mesajAnexa + "</body>");
         }
         else
         {
+            mesajText = mesaj + mesajAnexaText;
             mesajSb.Replace(Environment.NewLine, "<br>");
             mesajSb.Insert(0, "<html><body>");
             mesajSb.Append(mesajAnexa);
             mesajSb.Append("</body></html>");
         }
 
-        // Only an HTML body is set; no plain-text alternative is built.
+        // The HTML body is always set. A plain-text body also gets a text/plain alternative with
+        // the original text and the footer without markup, for clients that do not render HTML.
         var builder = new BodyBuilder();
         builder.HtmlBody = mesajSb.ToString();
+        if (mesajText != null)
+            builder.TextBody = mesajText;
 
         if (!string.IsNullOrWhiteSpace(subiect))
             message.Subject = subiect;
@@ -458,11 +469,20 @@
             }
         }
 
-        // Combines the HTML body and any attachments into the message body, as a multipart body
-        // when there are attachments.
+        // Combines the HTML body, the optional text alternative and any attachments into the
+        // message body, as a multipart body when there are attachments or a text alternative.
         message.Body = builder.ToMessageBody();
 
         return message;
+    }
+
+    /// <summary>
+    /// Removes HTML tags from a footer so it can go into a text/plain part. Only the tags are
+    /// dropped; the text between them and the line breaks stay.
+    /// </summary>
+    private static string EliminaTaguri(string text)
+    {
+        return Regex.Replace(text, "<[^>]*>", "");
     }
 
     /// <summary>
